Most job tests here check one sample value and treat it as the rule: one map size and mode in single player, one stored volume with blur on, one damage amount, one map size with three documents, one chat overflow count, one HUD time, one model skin. A mistake that shows only at another value, such as a zero volume, blur off, a short round time, modifiers off, a chat that never overflows or a one-document map, passes today. Each such job should be checked over several values, keeping the value it checks now, so the rule is pinned and not the sample. No existing check may be lost or loosened.

Several of these tests state a rule in their comments but check it at only one point. Job05 sets the map size slider to 48, turns win-condition toggle 1 off and toggle 2 on, and asserts MapSize 48 and LastStand. Job06 stores a volume of 0.5 and blur 1 and checks 50 on the slider and MotionBlur on. Job13 uses whatever map size Round gives by default and asserts exactly three document pickups. Job15 deals 50 damage and expects 50, then 90 after morphine. Each of these would still pass if the code took a shortcut that happens to agree at that one value, such as a volume mapping that ignores the stored value, or a document count that is always 3.

The tool for this is already in the file's library: xUnit's Theory with InlineData rows. A Theory keeps the shape of each job, runs its steps once per row and reports each row on its own. I prefer it to loops inside one Fact, where the first failing value hides the rest and the harness state from one pass would carry into the next. The jobs run whole rounds, so each row should start from a clean harness, and a Theory gives that because each row is a separate test run.

I also prefer it to adding new Facts that copy the old bodies with other numbers. That would double the text and let the copies drift apart. Where the old Fact does more than the one rule, as Job07 and Job22 do, I leave it whole and add a small Theory beside it for the rule alone.

In every converted job, the value it checks now stays as a row, so no check is lost. Job05 keeps the row (48, LastStand). Job06 keeps (0.5, 1), Job12 keeps model 6, Job13 keeps three documents, and Job15 keeps 50 damage. Job09 with modifiers true still asserts a modifier other than Nothing. Job10 with 30 written still expects 25. The new timer rows include 3725 and "1:02:05", and the HQ rows include six messages and four separators.

For Job05 the mode becomes a parameter, and the toggle at index (int)mode is the one switched on. Job11 indexes the server settings' win-condition toggles by (int)GameMode the same way, and the comment here says toggle 2 gives LastStand. The single-player toggles are probably laid out the same, but that still has to be checked when the rows run. Toggle 1 is still turned off first, as now. If a mode's index is 1, it is switched off and then on again, which still ends with only that toggle on. The rows are (48, LastStand), (48, Hardcore) and (30, LastStand). Map size is asserted against the parameter, and the mode against mode.

Job06 takes the stored volume and blur. The slider is expected to show the stored volume times 100 to within 3 digits, so 0.5 still gives 50, and 0 gives 0. The blur toggle and MotionBlur's enabled flag must both equal storedBlur == 1. The new row with blur 0 proves the toggle follows the saved value instead of always starting ticked. The slider move to 30 and ApplySettings that follow are unchanged, so every row still ends by saving 0.3.

Job09 becomes a Theory over NetworkGameModificators. The old assertion NotEqual(Nothing, gamemod) becomes Equal(modifiers, gamemod != Nothing). With true this is the old check, word for word in meaning. With false it asserts that a round without modifiers is played with Nothing, which the old test never looked at.

Job10's overflow count becomes two parameters, written and kept. With 30 written, one sent line plus 30 is 31 lines, trimmed to 25 as before. With 24 written the total is exactly 25 and nothing may be trimmed. With 10 written, 11 lines stay. Two checks go on top. The last written line must always be present, since the trimming drops the oldest lines, probably, and never the newest. Where nothing is trimmed, the sent "hello all" line must still be there. I write these from what the cap of 25 implies. Which lines go first when the cap is exceeded is inferred, so I check only the newest line and not the oldest.

Job13 is the richest. Round takes a lambda over the single-player settings, as Job14 shows with docsAmnt, and Job05 shows mapSize on the same object. So each row sets both. An assertion that Mgr.MapSize equals the row's size ties the corridor count to it. The document count becomes the row's value instead of a literal 3, and the comment that names three pickups is mended. With (36, 2), for example, the corridor check expects 36 / 3 = 12 corridors, and two Interactable document pickups with DocumentsAmount 2. With (48, 3) it expects 16 corridors and three pickups. The local variable for the pickup array is already named docs, so the parameter is called documents to avoid a clash.

Job15 takes the first damage as a parameter. The health after it must be 100 minus damage, and morphine must bring it to 140 minus damage, the 40-point heal stated in the comment. With 50 this is 50 and 90 as now. With 70 it is 30 and then 70, so no row reaches 100, and I avoid asserting a cap the code may or may not have. The knockout by a further 100 and the QTE step stay as they are, and they apply from either health.

Job12 varies only the model skin, 6 and 0, with class 2 kept. The class enum names other than Medic do not appear here, so I do not guess at them.

For Job07 I add a Theory over the saved total. A total of 0 must give "Sgt. " names, the rank Job09 relies on, and a locked RainbowNickname. A total of 25001 must give "Cpt. " and an unlocked RainbowNickname, since 17001 already unlocks it. The 0 row assumes that the unlock needs some score at all, which is probably so for an unlockable. The original Job07, with its AddScore step and dev input, stays unchanged.

For Job22 I add two Theories. The first covers the HUD timer at 3725 ("1:02:05"), 75 ("0:01:15", the text Job20 expects on the win screen, which it says matches the HUD), 3599 ("0:59:59") and 0 ("0:00:00"). GameTimer gets an int, which converts whether the field is int or float. UpdateTimerText is called before another frame runs, so the running timer cannot move the value first. The second covers the HQ message cap with 6 and 12 messages, both expecting four separators. That pins the cap without guessing how fewer messages are separated.

The header gains a sentence saying that jobs whose outcome follows a value are theories whose rows keep the value checked before. That stays true of every converted job.

@@ -5,7 +5,9 @@
  * launch a relay, a master server or a separate hosting process and wait on their logs;
  * single-player jobs use Round and Spawn, then move the player with WalkTo and Face, which act
  * only through input axes. Time moves only when a helper runs frames, so every wait is a bounded
- * number of simulated frames.
+ * number of simulated frames. Where a job's outcome follows a value the player picks or meets (a
+ * map size, a saved setting, an amount of damage, a timer), the test is a theory whose rows check
+ * more than one value, and the value checked before stays among the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,37 +137,45 @@
 		Assert.True(EngineLoop.RunUntil(() => LocalLobby() != null, 30), "joined from the F5 browser");
 	}
 
-	[Fact]
-	public void Job05_SinglePlayer()
+	[Theory]
+	[InlineData(48, NetworkedGameManagerScript.GameMode.LastStand)]
+	[InlineData(48, NetworkedGameManagerScript.GameMode.Hardcore)]
+	[InlineData(30, NetworkedGameManagerScript.GameMode.LastStand)]
+	public void Job05_SinglePlayer(int mapSize, NetworkedGameManagerScript.GameMode mode)
 	{
 		Menu("Ann");
 		var sp = Object.FindObjectOfType<MenuCanvasSingleplayerSettingsScript>();
-		// Map size 48, with win-condition toggle 2 on and 1 off, gives a session game in LastStand
-		// mode, and the local player is ready without pressing Ready.
-		sp.mapSize.value = 48;
+		// The map size slider gives the map size, and the win-condition toggle at the mode's index
+		// (toggle 2 for LastStand), turned on after toggle 1 is turned off, gives the mode; either
+		// way the game is a session game and the local player is ready without pressing Ready.
+		sp.mapSize.value = mapSize;
 		sp.winCondsToggles[1].isOn = false;
-		sp.winCondsToggles[2].isOn = true;
+		sp.winCondsToggles[(int)mode].isOn = true;
 		sp.StartSinglePlayer();
 		Assert.True(SimUntil(() => Mgr != null && Mgr.GameHasStarted, 10));
 		Assert.True(LocalLobby().ReadyToBegin);
-		Assert.Equal(48, Mgr.MapSize);
+		Assert.Equal(mapSize, Mgr.MapSize);
 		Assert.True(Mgr.SessionGame);
-		Assert.Equal(NetworkedGameManagerScript.GameMode.LastStand, Mgr.currentGameMode);
-	}
-
-	[Fact]
-	public void Job06_PlayerSettings()
-	{
-		// Saved before the round, so the settings load them: the stored 0.5 shows as 50 on the 0
-		// to 100 slider, and blur 1 ticks the toggle and enables MotionBlur.
-		PlayerPrefs.SetFloat("player_gameVolume", 0.5f);
-		PlayerPrefs.SetInt("player_blur", 1);
+		Assert.Equal(mode, Mgr.currentGameMode);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1)]
+	[InlineData(0f, 0)]
+	[InlineData(1f, 1)]
+	public void Job06_PlayerSettings(float storedVolume, int storedBlur)
+	{
+		// Saved before the round, so the settings load them: the stored volume shows a hundred
+		// times larger on the 0 to 100 slider (0.5 as 50), and blur 1 ticks the toggle and enables
+		// MotionBlur while blur 0 leaves both off.
+		PlayerPrefs.SetFloat("player_gameVolume", storedVolume);
+		PlayerPrefs.SetInt("player_blur", storedBlur);
 		Round();
 		MenuSettingsScript ms = MenuSettingsScript.instance;
-		Assert.Equal(50f, ms.gameVolume.value, 3);
-		Assert.True(ms.MotionBlur.isOn);
+		Assert.Equal(storedVolume * 100, ms.gameVolume.value, 3);
+		Assert.Equal(storedBlur == 1, ms.MotionBlur.isOn);
 		Object.FindObjectOfType<PostProcessVolume>().profile.TryGetSettings(out MotionBlur blur);
-		Assert.True(blur.enabled.value);
+		Assert.Equal(storedBlur == 1, blur.enabled.value);
 		// Moving the slider to 30 sets the listener to 0.3 at once; only ApplySettings saves 0.3
 		// to prefs.
 		ms.gameVolume.value = 30;
@@ -202,6 +212,20 @@
 		Assert.Equal(new Color(1, 0, 0), SettingsManagerScript.nicknameColor);
 	}
 
+	[Theory]
+	[InlineData(0, "Sgt. ", false)]
+	[InlineData(25001, "Cpt. ", true)]
+	public void Job07_RankAndUnlocksFollowTheSavedScore(int score, string rank, bool rainbow)
+	{
+		// The saved total alone decides the rank that starts random names and whether
+		// RainbowNickname, which 17001 already unlocks, can be picked.
+		PlayerPrefs.SetInt("TotalScorePlayer", score);
+		var un = Menu("Ann").GetComponent<MenuCanvasUnlockablesScript>();
+		Assert.Equal(score, MenuCanvasUnlockablesScript.ScoreTotal);
+		Assert.StartsWith(rank, LobbyPlayerScript.GetRandomName());
+		Assert.Equal(rainbow, Get<Toggle>(un, "RainbowNickname").interactable);
+	}
+
 	[Fact]
 	public void Job08_LanguageAndTexts()
 	{
@@ -224,8 +248,10 @@
 		Assert.True(SimUntil(() => Scene == Scenes.Menu, 5));
 	}
 
-	[Fact]
-	public void Job09_Lobby()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Job09_Lobby(bool modifiers)
 	{
 		LobbyPlayerScript me = HostLobby();
 		// With ScoreTotal reset to 0 the host is named "Sgt. ", and the white nickname colour
@@ -233,17 +259,20 @@
 		Assert.StartsWith("Sgt. ", me.Name);
 		Assert.Equal("Ann", me.Nickname);
 		Assert.Equal("FFFFFFFF", me.NicknameColorHTML);
-		// With modifiers on, the lone host's ready starts the round with a rolled modifier other
-		// than Nothing.
-		Mgr.NetworkGameModificators = true;
+		// The lone host's ready starts the round; with modifiers on it rolls a modifier other than
+		// Nothing, and with them off the round is played with Nothing.
+		Mgr.NetworkGameModificators = modifiers;
 		Canvas.ToggleReady();
 		Assert.True(me.ReadyToBegin);
 		Assert.True(SimUntil(() => Mgr.GameHasStarted, 5));
-		Assert.NotEqual(NetworkedGameManagerScript.GameModificator.Nothing, Mgr.gamemod);
-	}
-
-	[Fact]
-	public void Job10_Chat()
+		Assert.Equal(modifiers, Mgr.gamemod != NetworkedGameManagerScript.GameModificator.Nothing);
+	}
+
+	[Theory]
+	[InlineData(30, 25)]
+	[InlineData(24, 25)]
+	[InlineData(10, 11)]
+	public void Job10_Chat(int written, int kept)
 	{
 		LobbyPlayerScript me = HostLobby();
 		Get<InputField>(Canvas, "chatBoxInput").text = "hello all";
@@ -253,9 +282,13 @@
 		Assert.True(SimUntil(() => chatText.text.Contains("hello all"), 2));
 		// A sent line shows as the sender's name in brackets, a closing colour tag and the text.
 		Assert.Contains($"[{me.Name}]:</color> hello all", chatText.text);
-		// One sent line plus 30 written ones is 31, of which the chat keeps 25 non-empty lines.
-		for (int i = 0; i < 30; i++) chat.WriteMessage("line " + i);
-		Assert.Equal(25, chatText.text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+		// One sent line plus the written ones are all kept up to 25 non-empty lines, and past that
+		// only 25 stay (30 written make 31, of which 25 are kept); the newest line always stays.
+		for (int i = 0; i < written; i++) chat.WriteMessage("line " + i);
+		Assert.Equal(kept, chatText.text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Contains("line " + (written - 1), chatText.text);
+		// While nothing is trimmed, the sent line is still shown.
+		if (written + 1 <= 25) Assert.Contains("hello all", chatText.text);
 	}
 
 	[Fact]
@@ -306,22 +339,29 @@
 		Assert.True(SimUntil(() => Mgr.GameHasStarted, 3));
 	}
 
-	[Fact]
-	public void Job12_ClassPerkModelAndSpawn()
-	{
-		Round();
-		// Class 2 with model 6 gives a Medic human wearing skin 6, with the HUD shown and at least
-		// one weapon in the inventory.
-		var human = Assert.IsType<PlayerHumanScript>(Spawn(2, 6));
-		Assert.True(SimUntil(() => human.currentClass == PlayerHumanScript.PlayerClass.Medic && human.ModelSkin == 6, 2));
+	[Theory]
+	[InlineData(6)]
+	[InlineData(0)]
+	public void Job12_ClassPerkModelAndSpawn(int model)
+	{
+		Round();
+		// Class 2 with a model gives a Medic human wearing that skin (model 6, skin 6), with the HUD
+		// shown and at least one weapon in the inventory.
+		var human = Assert.IsType<PlayerHumanScript>(Spawn(2, model));
+		Assert.True(SimUntil(() => human.currentClass == PlayerHumanScript.PlayerClass.Medic && human.ModelSkin == model, 2));
 		Assert.True(Get<GameObject>(Canvas, "GameUiObj").activeSelf);
 		Assert.Contains(human.wpnmgr.GetInventoryWeapons(), id => id != 0);
 	}
 
-	[Fact]
-	public void Job13_MapGeneration()
-	{
-		Round();
+	[Theory]
+	[InlineData(48, 3)]
+	[InlineData(48, 1)]
+	[InlineData(36, 2)]
+	public void Job13_MapGeneration(int mapSize, int documents)
+	{
+		// The map size and the number of documents are both picked in the single-player settings.
+		Round(sp => { sp.mapSize.value = mapSize; sp.docsAmnt.value = documents; });
+		Assert.Equal(mapSize, Mgr.MapSize);
 		DoorScript[] doors = Object.FindObjectsOfType<DoorScript>();
 		Assert.NotEmpty(doors);
 		// Every door gets a clearance from 0 to 5, a four-character name and an Interactable
@@ -329,12 +369,12 @@
 		Assert.All(doors, d => { Assert.InRange(d.ClearanceLevel, 0, 5); Assert.Equal(4, d.DoorName.Length); Assert.Equal("Interactable", d.GetComponent<Collider>().tag); });
 		// The corridor rooms overlap nothing, so all that the map size allows stand.
 		Assert.Equal(Mgr.MapSize / 3, Object.FindObjectsOfType<RandomRoomScript>().Count(r => r.name.StartsWith("Corridor")));
-		// Three document pickups are placed, each Interactable and matching DocumentsAmount, along
-		// with 8 to 15 corpse objects.
+		// As many document pickups as were asked for are placed, each Interactable and matching
+		// DocumentsAmount, along with 8 to 15 corpse objects.
 		InteractScriptNet[] docs = Object.FindObjectsOfType<InteractScriptNet>().Where(i => i.task == InteractScriptNet.InteractTask.DocumentPickup).ToArray();
-		Assert.Equal(3, docs.Length);
+		Assert.Equal(documents, docs.Length);
 		Assert.All(docs, d => Assert.Equal("Interactable", d.GetComponent<Collider>().tag));
-		Assert.Equal(3, Mgr.DocumentsAmount);
+		Assert.Equal(documents, Mgr.DocumentsAmount);
 		Assert.InRange(Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("RandGen_roomCorpse")), 8, 15);
 	}
 
@@ -373,20 +413,22 @@
 		EngineLoop.Frame();
 	}
 
-	[Fact]
-	public void Job15_PlayerLife()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(70)]
+	public void Job15_PlayerLife(int damage)
 	{
 		Round();
 		Mgr.NetworkSelfRevivals = true;
 		PlayerScript p = Spawn(2);
-		// 50 damage leaves 50 health; Alpha2 takes the Medic's morphine, and firing it heals 40 to
-		// reach 90.
-		Mgr.HurtPlayer(50, p.netId);
-		Assert.Equal(50f, p.PlayerHealth);
+		// The damage comes off the 100 health (50 leaves 50); Alpha2 takes the Medic's morphine,
+		// and firing it heals 40 (from 50 to 90, from 30 to 70).
+		Mgr.HurtPlayer(damage, p.netId);
+		Assert.Equal(100f - damage, p.PlayerHealth);
 		Press(b => Input.SetKey(KeyCode.Alpha2, b));
 		Assert.True(SimUntil(() => p.wpnmgr.getCurrentWeaponScript().TypeOfAmmunition == "morphine", 2), "morphine in hand");
 		Press(b => Input.SetButton("Fire1", b));
-		Assert.True(SimUntil(() => p.PlayerHealth == 90f, 2), "morphine heals");
+		Assert.True(SimUntil(() => p.PlayerHealth == 140f - damage, 2), "morphine heals");
 		// With self revivals on, a further 100 damage knocks the player out instead of killing and
 		// shows the QTE; six Fire1 presses pass it, leaving 5 to 10 health.
 		Mgr.HurtPlayer(100, p.netId);
@@ -657,4 +699,34 @@
 		// After six messages the text holds four "~~~" separators, counted as pieces minus one.
 		Assert.Equal(4, Get<Text>(Canvas, "hqMsgs").text.Split("~~~").Length - 1);
 	}
+
+	[Theory]
+	[InlineData(3725, "1:02:05")]
+	[InlineData(75, "0:01:15")]
+	[InlineData(3599, "0:59:59")]
+	[InlineData(0, "0:00:00")]
+	public void Job22_TimerText(int seconds, string shown)
+	{
+		Round();
+		Spawn();
+		EngineLoop.Frame();
+		// The HUD timer shows the hours, then the minutes and seconds as two digits each: 3725 s
+		// is 1:02:05, and 75 s is 0:01:15 as the win screen shows it too.
+		Mgr.GameTimer = seconds;
+		Canvas.UpdateTimerText();
+		Assert.Equal(shown, Get<Text>(Canvas, "GameTimerText").text);
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void Job22_HqMessagesAreCapped(int sent)
+	{
+		Round();
+		Spawn();
+		EngineLoop.Frame();
+		// Six messages leave four "~~~" separators, and more messages leave no more of them.
+		for (int i = 0; i < sent; i++) Canvas.AddMessageFromHeadquaters("hqmessages/tasks", 1);
+		Assert.Equal(4, Get<Text>(Canvas, "hqMsgs").text.Split("~~~").Length - 1);
+	}
 }
